When an account entry arrives without one of its amounts, or with that amount set to null, the account details show it as a formatted zero. A user then cannot tell an account that really has no margin available from one whose margin was simply not reported, which is a misleading figure to trade on. An amount the entry does not carry should have an empty display string, and it should still be empty after the strings are rebuilt. A reported zero must still show as zero, and the decimal amounts must keep reading 0 for a missing value.

The trouble starts in ReadAmount. It recognises that an amount is absent, either because the indexer returns null or because the token is of type Null, and then returns 0 for both. From that point the object holds an ordinary decimal, and nothing in it remembers that the figure was never sent. ApplyFormatting passes that 0 to GetFormattedAmount with the currency, so the display string looks just like a genuine zero.

Reading 0 as a number is a reasonable default for arithmetic, and the existing comment shows it is deliberate. The display string is different, because a person reads it as a statement about the account. The account panel copies these strings straight into its text blocks, so whatever the class produces is what the user sees. Margin available is the worst case: zero there means no room to trade, while a missing value means only that this entry says nothing about it.

Take an entry with currency "USD", accountBalance "2500.00", marginUsed 0 and marginAvailable null. Today MarginUsed and MarginAvailable are both 0, and both display strings are whatever the formatter gives for 0 in USD, so they are identical. With the new lines the decimals are still 2500.00, 0 and 0, and the account balance and margin used strings are formatted exactly as before, but DisplayMarginAvailable is an empty string. If the same entry also has no unrealizedPnL key, UnrealizedPnL is 0 and DisplayUnrealizedPnL is empty too.

The absence has to be kept in the object, not just acted on once in the constructor. ApplyFormatting is public, and the panel calls it again on the org-level record. If the constructor merely blanked the strings after the first formatting, the next call would turn them back into formatted zeros. So ReadAmount returns a nullable decimal, and each amount is stored in that form in a private field that both the number and the string are derived from.

I considered making the public amounts nullable, since that would be the most direct expression of the idea. It would change the type of five public properties, though, and any code that assigns them to a plain decimal would stop compiling. Keeping them as decimal, with a missing value falling back to 0, leaves such code with the type and the value it has now. The setters were private, so turning the properties into computed getters takes nothing away from callers outside the class.

Two cheaper routes are wrong or fragile. Treating every 0 as blank in ApplyFormatting would hide the real zeros, which are common for margin used on an account with no open positions. Five separate flags next to the five decimals would work, but each flag would have to be kept in step with its amount by hand, and a nullable field carries both facts in one place. The blank-or-format decision goes into one small helper so that all five amounts follow the same rule.

I use an empty string and not a dash or "N/A", because a placeholder would be new wording on screen that may need translating, and an empty string is safe to assign to a text block. It also stays distinct from null, which is what the display properties hold when no formatter is available at construction. That path is untouched: ApplyFormatting still returns early and keeps the earlier values, so a missing amount becomes an empty string only once a formatter exists.

Some inputs deliberately stay as they are. An amount sent as an empty string is a present token, so it still goes through Converter.ConvertToDecimal and gets whatever that method does with it. An object or array still fails the JValue cast. One assumption has to be checked against the server: that it does not leave a key out as shorthand for zero. The explicit zero and the missing value are distinct in the JSON, so I treat them as distinct here.

A test should build an entry with one amount absent, one null and one equal to 0, with a formatter in place. It should check that all three decimals are 0, that the first two display strings are empty, and that the third matches the formatter's own output for 0. It should then call ApplyFormatting again and repeat the checks on the strings, since that second pass is where a shallower fix would fail. A fully populated entry should give the same strings as it does now.

@@ -23,21 +23,22 @@
             // A missing key casts to a null string here rather than throwing, which is how the
             // org-level record ends up with no LegalEntity.
             LegalEntity = (string)AccountDetails["legalEntity"];
-            AccountBalance = ReadAmount(AccountDetails, "accountBalance");
-            CurrentBalance = ReadAmount(AccountDetails, "currentBalance");
-            MarginAvailable = ReadAmount(AccountDetails, "marginAvailable");
-            MarginUsed = ReadAmount(AccountDetails, "marginUsed");
-            UnrealizedPnL = ReadAmount(AccountDetails, "unrealizedPnL");
+            accountBalance = ReadAmount(AccountDetails, "accountBalance");
+            currentBalance = ReadAmount(AccountDetails, "currentBalance");
+            marginAvailable = ReadAmount(AccountDetails, "marginAvailable");
+            marginUsed = ReadAmount(AccountDetails, "marginUsed");
+            unrealizedPnL = ReadAmount(AccountDetails, "unrealizedPnL");
             ApplyFormatting();
         }
 
-        private static decimal ReadAmount(JObject AccountDetails, string Key)
+        private static decimal? ReadAmount(JObject AccountDetails, string Key)
         {
             JToken value = AccountDetails[Key];
             // The indexer returns null for an absent key, while an explicit JSON null arrives as a
-            // token of type Null, so both cases are checked and give 0.
+            // token of type Null, so both cases are checked. Both give null and not 0, so that a
+            // missing amount stays distinct from a reported zero.
             if (value == null || value.Type == JTokenType.Null)
-                return 0;
+                return null;
             // Numeric and string tokens both become text in Converter's default culture and go
             // through the same parse; an object or array token fails the JValue cast instead.
             return Converter.ConvertToDecimal(((JValue)value).ToString(Converter.GetDefaultCultureInfo()));
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// Rebuilds the display strings with the current formatter (amounts in Currency).
+        /// An amount missing from the entry gives an empty string.
         /// </summary>
         public void ApplyFormatting()
         {
@@ -53,20 +55,35 @@
             // right after construction.
             if (formatter == null)
                 return;
-            DisplayAccountBalance = formatter.GetFormattedAmount(AccountBalance, Currency);
-            DisplayCurrentBalance = formatter.GetFormattedAmount(CurrentBalance, Currency);
-            DisplayMarginAvailable = formatter.GetFormattedAmount(MarginAvailable, Currency);
-            DisplayMarginUsed = formatter.GetFormattedAmount(MarginUsed, Currency);
-            DisplayUnrealizedPnL = formatter.GetFormattedAmount(UnrealizedPnL, Currency);
+            DisplayAccountBalance = FormatAmount(formatter, accountBalance);
+            DisplayCurrentBalance = FormatAmount(formatter, currentBalance);
+            DisplayMarginAvailable = FormatAmount(formatter, marginAvailable);
+            DisplayMarginUsed = FormatAmount(formatter, marginUsed);
+            DisplayUnrealizedPnL = FormatAmount(formatter, unrealizedPnL);
+        }
+
+        private string FormatAmount(FormatterBase Formatter, decimal? Amount)
+        {
+            // A missing amount is left blank so that it cannot be taken for a real zero.
+            if (Amount == null)
+                return string.Empty;
+            return Formatter.GetFormattedAmount(Amount.Value, Currency);
         }
 
         public string Currency { get; private set; }
         public string LegalEntity { get; private set; }
-        public decimal AccountBalance { get; private set; }
-        public decimal CurrentBalance { get; private set; }
-        public decimal MarginAvailable { get; private set; }
-        public decimal MarginUsed { get; private set; }
-        public decimal UnrealizedPnL { get; private set; }
+        // The amounts as received, null where the entry carries none. The public amounts read 0
+        // in that case.
+        private readonly decimal? accountBalance;
+        private readonly decimal? currentBalance;
+        private readonly decimal? marginAvailable;
+        private readonly decimal? marginUsed;
+        private readonly decimal? unrealizedPnL;
+        public decimal AccountBalance { get { return accountBalance ?? 0; } }
+        public decimal CurrentBalance { get { return currentBalance ?? 0; } }
+        public decimal MarginAvailable { get { return marginAvailable ?? 0; } }
+        public decimal MarginUsed { get { return marginUsed ?? 0; } }
+        public decimal UnrealizedPnL { get { return unrealizedPnL ?? 0; } }
         public string DisplayAccountBalance { get; private set; }
         public string DisplayCurrentBalance { get; private set; }
         public string DisplayMarginAvailable { get; private set; }
